The developer overlay takes its scale from the window's height alone and places the settings panel to the right of the saves panel. In a window that is tall for its width, the settings panel therefore runs past the right edge, and the settings there cannot be seen or clicked.

Both panels should stay side by side and wholly within the window's width, shrinking together when there is too little room, but never below half scale, where the text stops being readable. Windows with enough width must look exactly as they do now, and the fit must follow window resizes.

The overlay has two panels, and a closure held in _rescale sizes them. It asks DevScale.Factor for a scale, giving it only GetViewportRect().Size.Y, and hands that scale to DevScale.Apply for each panel. The second panel goes 12 scaled units past the first panel's right edge and 16 scaled units down. Nothing in that arithmetic looks at the viewport's width, so nothing notices when the second panel ends beyond it.

That is the whole cause. Height is a fair guide while the window is clearly wider than it is tall, but the widths the panels need come from their contents, and a tall, narrow window yields the same factor as a wide one of the same height. The port settings sit on the right, so they are what gets lost. If any sideways scrolling exists it belongs to a single panel, and it does not help when the panel itself hangs outside the window.

Some numbers make it concrete. Suppose the height gives a factor of 1, the first panel starts at x 16 and needs 520 pixels, and the second needs 600. The first ends at 536, so the second starts at 548 and ends at 1148. In a window 1280 wide that is fine. In one 960 wide, 188 pixels of the settings panel are off the screen, and the present lines do nothing about it.

There are other ways out. Clamping the second panel's x would keep it on the screen, but it would then cover part of the first, which holds the save tools and the Close button. Dropping the second panel below the first swaps a width problem for a height problem, since how tall the panels grow is up to DevScale. Both panels already live off one factor, so lowering that factor when the width runs short keeps the arrangement people know and needs no second layout.

So the factor becomes state. A _factor field holds the scale in use, and the sizing work moves into an _apply closure that reads it. The _rescale closure keeps its role as the viewport handler: it sets _factor from the height as before and then runs _apply. Its subscription to SizeChanged and the matching removal on TreeExiting need no change, because the same delegate is still registered and removed.

The width check cannot sensibly run in the same breath as the sizing. Apply receives the theme, and a theme's change probably reaches the labels and buttons through a deferred notification, so a measurement taken at once could pair the new factor with old text sizes. I queue FitWidth with CallDeferred after both Apply calls, which puts it behind whatever they queued. Deferred calls should normally be flushed before the frame is drawn, so I do not expect a visible flash at the larger size.

FitWidth adds up what the row needs: the first panel's left position, its combined minimum width, the scaled gap, the second panel's combined minimum width and a scaled margin on the right. I use the combined minimum rather than the current size because a Godot control does not always give back width when its contents shrink, and a stale wide rectangle would push the factor down for no reason. This does assume DevScale lets the panels take their minimum width, which is probably so but worth checking in its code.

With the numbers above the row needs 16 + 520 + 12 + 600 + 16, which is 1164. At 1280 wide FitWidth returns at once, the factor stays 1 and the second panel still starts at 548. At 960 wide the factor becomes 960 / 1164, about 0.825, and if the widths follow the scale the row then ends at the window's edge with its small margin intact. Font sizes may be rounded, so one step can land slightly off; since _apply queues the check again, a remaining overflow is met by a further step.

That repetition has to end. A step is taken only when the row exceeds the viewport by more than half a pixel, and each one multiplies the factor by a number below one, so it can only go down. It stops when the row fits or when the factor reaches MinFitFactor, which is 0.5. The half pixel keeps float noise from causing pointless extra passes, and it is far smaller than the margin left at the right.

The floor is a deliberate limit. A theme font size of 15 at half scale is about 7.5 pixels, and going lower would put everything on the screen in a form nobody can read. In a window 500 pixels wide, the example would ask for about 0.43 and gets 0.5, so the settings panel still loses some of its right side. If the height alone already gives a factor at or below 0.5, FitWidth leaves it alone, so the floor never enlarges anything.

Growing back needs no separate path. Every viewport resize starts again from the height factor, so widening the window restores the usual size, and only the check that follows may lower it. Within one window size the scale never rises, which is what rules out two sizes chasing each other. The cost is that contents which become narrower while the overlay is open keep the smaller scale until the next resize, and I accept that.

The opposite case does matter: a settings row could change its text after opening and widen its panel. Both panels therefore queue the same check from MinimumSizeChanged. Several queued checks in a row are harmless, because one that finds enough room returns without touching anything. FitWidth also returns when the node is no longer in the tree, since a queued call can outlive the overlay: the shell passes ToggleDevPanel as Close, and that probably frees it.

The position rule stands twice today, once in the rescale closure and once for DevScale.Follow, and the second copy works the factor out from the height again. Left like that, Follow would place the second panel with a larger gap than the shrunken one. I give both a single SecondPosition method that reads _factor. The comment over Follow describes the height-based calculation and has to change with it, and the header comment should mention the fit as well.

A test should open the overlay at a width with ample room and pin that the factor equals what DevScale.Factor gives for the height and that the second panel sits 12 scaled units from the first. It should then narrow the viewport at the same height and, after deferred calls have run, assert that the second panel's right end lies within the viewport and the panels do not overlap. Widening again should bring back the first result. An extremely narrow viewport should settle at 0.5 rather than keep shrinking.

@@ -2,7 +2,9 @@
  * Builds a full-screen developer overlay of two side-by-side panels: the left holds save tools and
  * a Close button, the right holds port settings built by DevSettings. A rescale closure re-applies
  * DevScale sizing to both panels on each viewport resize, and the second panel sits 12 scaled
- * units past the first panel's right edge. The subscription is removed when the node leaves the
+ * units past the first panel's right edge. The scale comes from the viewport's height; when the
+ * two panels are then wider than the viewport, a deferred check lowers the scale of both until
+ * they fit or it reaches one half. The subscription is removed when the node leaves the
  * tree. Every key and button handler calls the injected Close action before opening anything on
  * the Shell, so Shell and Close must be set before _Ready runs.
  */
@@ -15,13 +17,31 @@
 
 /// <summary>
 /// Developer panels over the shell. Their Close button, Ctrl+backtick, Ctrl+F2 or Escape closes them.
+/// In a window too narrow for both at the usual size, the two shrink together.
 /// </summary>
 public partial class ShellDevPanel : Control
 {
     public required Shell Shell { get; init; }
     public required Action Close { get; init; }
 
+    // Unscaled distances: the space above the second panel and to the right of it, and the space
+    // between the two panels.
+    const float EdgeMargin = 16;
+    const float PanelGap = 12;
+
+    // Fitting the width never scales below this, because the text would be too small to read.
+    const float MinFitFactor = 0.5f;
+
+    // Starts again from the height's scale; runs on every viewport resize.
     Action? _rescale;
+    // Sizes both panels with the current _factor.
+    Action? _apply;
+
+    Control _first = null!;
+    Control _second = null!;
+
+    // The scale both panels have now: the height's, or less where the width is short.
+    float _factor = 1;
 
     public override void _Ready()
     {
@@ -36,19 +56,25 @@
         AddChild(panel);
         var (panel2, scroll2, col2) = DevScale.Frame(theme, bg);
         AddChild(panel2);
-
+        _first = panel;
+        _second = panel2;
+
+        _apply = () =>
+        {
+            DevScale.Apply(panel, scroll, col, theme, bg, _factor);
+            DevScale.Apply(panel2, scroll2, col2, theme, bg, _factor, SecondPosition);
+            // Queued after both, so that the check measures the panels at their new scale.
+            QueueFit();
+        };
         _rescale = () =>
         {
-            var f = DevScale.Factor(GetViewportRect().Size.Y);
-            DevScale.Apply(panel, scroll, col, theme, bg, f);
-            DevScale.Apply(panel2, scroll2, col2, theme, bg, f, () => new Vector2(panel.GetRect().End.X + 12 * f, 16 * f));
+            // Always from the height first, so a window made wider again gets its full scale back.
+            _factor = DevScale.Factor(GetViewportRect().Size.Y);
+            _apply();
         };
-        // Follow gets the same position rule that the rescale closure gives the second panel: 12
-        // scaled units right of the first panel's end and 16 scaled units down, worked out again
-        // from the current viewport height.
-        DevScale.Follow(panel, panel2, () => new Vector2(
-            panel.GetRect().End.X + 12 * DevScale.Factor(GetViewportRect().Size.Y),
-            16 * DevScale.Factor(GetViewportRect().Size.Y)));
+        // Follow gets the same position rule as the second panel's Apply, so both use the scale
+        // the panels really have, also after it was lowered to fit the width.
+        DevScale.Follow(panel, panel2, SecondPosition);
         GetViewport().SizeChanged += _rescale;
         // Unsubscribe with the panel, or the next resize would call a disposed one.
         TreeExiting += () => GetViewport().SizeChanged -= _rescale;
@@ -77,6 +103,11 @@
         col.AddChild(Row(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill },
             Button("Close", Close)));
 
+        // A text that changes later can widen its panel, so the width is checked again whenever
+        // either panel needs a different size.
+        panel.MinimumSizeChanged += QueueFit;
+        panel2.MinimumSizeChanged += QueueFit;
+
         // Run once here so the panels are sized before any resize event arrives.
         _rescale();
     }
@@ -94,6 +125,38 @@
         // Marked handled before closing so the same key press does not reach other nodes as well.
         GetViewport().SetInputAsHandled();
         Close();
+    }
+
+    /// <summary>Where the second panel goes: right of the first one, a margin down from the top.</summary>
+    Vector2 SecondPosition() =>
+        new(_first.GetRect().End.X + PanelGap * _factor, EdgeMargin * _factor);
+
+    void QueueFit() => CallDeferred(MethodName.FitWidth);
+
+    /// <summary>
+    /// Lowers the scale of both panels when side by side they are wider than the viewport.
+    /// </summary>
+    void FitWidth()
+    {
+        // The call is deferred, so the panels may have been closed in the meantime.
+        if (!IsInsideTree() || _factor <= MinFitFactor) return;
+
+        // The minimum widths, not the current ones: a control can stay wider than its contents
+        // need after they have shrunk.
+        float room = GetViewportRect().Size.X;
+        float needed = _first.Position.X
+            + _first.GetCombinedMinimumSize().X
+            + PanelGap * _factor
+            + _second.GetCombinedMinimumSize().X
+            + EdgeMargin * _factor;
+        // Half a pixel of tolerance, so that rounding does not cause another pass.
+        if (needed <= room + 0.5f) return;
+
+        // Font sizes may not shrink exactly in step with the scale. _apply queues this check
+        // again, so what is still too wide is lowered further. The scale only ever goes down
+        // here, which makes the passes end.
+        _factor = Mathf.Max(MinFitFactor, _factor * room / needed);
+        _apply?.Invoke();
     }
 
     void ImportSaves()
